The project selection widget always preselects the first open project when it initialises, so a user can move on without choosing and end up with the wrong project. Let a host form turn that preselection off through an AutoSelectFirstProject property, with today's behaviour as the default.

Every initialisation goes through `_childInitializer`, which refills the combo box and then sets `SelectedIndex` to 0 whenever `Items.Count` is not 0. The `ProjectType` setter also ends up there, and `NonWidgetCallerInitializer` calls it directly. The first entry is only the first one in the refilled list, so it says nothing about what the user wants. A host has no way to require a deliberate choice, and a check for a blank name probably never triggers while any project is open.

I want a boolean property whose backing field starts as true, and `_childInitializer` should test it together with the count. An extra constructor argument would be awkward, because the widget can also be configured through `ProjectType` after construction. Having the host reset `SelectedIndex` to -1 afterwards would come too late, since the selection event has probably already gone out with the first project's name. `DefaultValue(true)` keeps the forms designer from writing the property into hosts that leave it alone.

Take a host that sets `ProjectType` while the projects Orders and Billing are open, listed in that order. Today Orders is selected at once. With the property set to false beforehand, the list still holds both names but `SelectedIndex` stays at -1 and the text is empty until the user picks one. With the property left at true, Orders is selected as it is now. An empty list selects nothing in either case, because the count guard stays.

The setter only stores the value and does not touch the current selection, so order matters: the property must be set before `ProjectType`, and its summary says so. `NonWidgetCallerInitializer` does not clear the list itself, so with the property off, a name selected earlier probably survives the refill; that still has to be checked. Two comments promise that the first entry is selected, and they need the new condition. A test should pin down the default, the empty selection after `ProjectType` is set with the property off, and the empty list under both values.

@@ -64,10 +64,24 @@
 			{
 				this.projType = value;
 				// After the type changes, the list is cleared and refilled, its first entry is
-				// selected and the label text is reloaded for the new type.
+				// selected if AutoSelectFirstProject is on, and the label text is reloaded for
+				// the new type.
 				this.InitializeTheChildren();
 			}
 		} 
+
+		private bool autoSelectFirstProject = true;
+
+		/// <summary>
+		/// When false, initialisation does not preselect the first project, so the user has to
+		/// choose one. Only read during initialisation, so set it before ProjectType.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoSelectFirstProject
+		{
+			get { return this.autoSelectFirstProject; }
+			set { this.autoSelectFirstProject = value; }
+		}
 
 		public IBMVSSelectProjWidget() 
 		{			
@@ -89,7 +103,8 @@
 		/// <param name="parent"></param>
 		public void NonWidgetCallerInitializer(System.Windows.Forms.Control parent)
 		{
-			// Fills the list and selects the first entry, but does not call NLSize, so the label
+			// Fills the list and, if AutoSelectFirstProject is on, selects the first entry. It
+			// does not call NLSize, so the label
 			// keeps its resource text.
 			this._childInitializer();
 		}
@@ -110,9 +125,9 @@
 		private void _childInitializer()
 		{
 			populateTheProjectComboBox();
-			// The guard is needed because setting SelectedIndex to 0 on an empty ComboBox throws
-			// ArgumentOutOfRangeException.
-			if (this.existingProjSelection.Items.Count != 0)
+			// The count guard is needed because setting SelectedIndex to 0 on an empty ComboBox
+			// throws ArgumentOutOfRangeException.
+			if (this.autoSelectFirstProject && this.existingProjSelection.Items.Count != 0)
 				this.existingProjSelection.SelectedIndex = 0;
 		}
 
